When the SMTP server refuses a mail, the user only sees "Der SMTP-Server hat die E-Mail abgelehnt:" followed by the server's raw reply. That reply often doesn't say which address was refused, and the message doesn't name the server. So the user can't tell whether a customer address is wrong, the own copy was refused, the sender address isn't allowed for the account, a login is missing, or the mail is too large. The error should name the refused address and the server, and give a concrete next step. Refusals that fit none of these cases keep today's wording.

Today `SendeAsync` catches `SmtpCommandException` in a single place and turns every refusal into the same text: "Der SMTP-Server hat die E-Mail abgelehnt: {e.Message}". MailKit's message for this exception is the server's reply text, such as "Mailbox unavailable" or "Authentication required". That text does not name the address that was refused. Like the login catch, but unlike the other catches, the message also leaves out `ziel`. Most other failures in the method end in a hint the user can act on: check port and encryption, check user name and password, check the connection. The refusal case is one where the user is left guessing.

The information is already on the exception. MailKit fills `ErrorCode` to say whether the sender, a recipient or the message itself was refused. It fills `StatusCode` with the numeric reply and `Mailbox` with the address concerned, where there is one. Today the catch reads none of these. So the gap is not missing data. The single catch simply throws the data away.

Several refusals follow from how this method works. Login is skipped when `z.Benutzer` is blank. A server that wants a login then answers the first mail command with 530, and MailKit reports that as a refused sender. The copy-to-self address goes into the message as a blind copy when `z.KopieAnMich` is set. If the server refuses that address, the user sees a refusal for an address they never typed into the draft. Many providers also refuse a sender address that does not belong to the logged-in account. And a message with large attachments can be refused with 552, which RFC 5321 calls exceeded storage allocation.

I want a static function next to `Optionen`, called `AblehnungsText`, that takes the exception, the `SmtpZugang` and `ziel` and returns the text. The catch then throws a `GeschaeftsregelException` with that text. I make it public and static for the same reason `Optionen` is: a test can build a `SmtpCommandException` through its public constructor and check the wording without a server. I pass the whole `SmtpZugang` rather than single fields because three of its fields matter: `Benutzer`, `AbsenderAdresse` and `KopieAnMich`.

The order of the checks matters. First comes `SmtpStatusCode.AuthenticationRequired` with no user name set, whatever the `ErrorCode`, because that pairing has one clear cause and one clear fix. Next come refused recipients that carry a `Mailbox`. Within those, a 552 means the recipient's mailbox is full, not that the mail is too big. I check that before the copy-to-self case, so a full own mailbox is not misreported as a wrong sender setting. Then the own address while `KopieAnMich` is on gets a hint that points to the settings instead of the draft. Any other refused recipient is named with a hint to check the draft. After recipients comes 552 in general, which means the message is too large. That order also covers a server that refuses the size already when the sender is announced. Last comes `SenderNotAccepted`, named with the mailbox or, if that is empty, with `z.AbsenderAdresse`.

Everything that matches none of these keeps the exact text from today, "Der SMTP-Server hat die E-Mail abgelehnt: {e.Message}". That includes refused data with another status and unexpected status codes. So the only visible change is for the cases where I can say something better. Every specific text ends with the server's reply in brackets, meaning the numeric status and `e.Message`, so nothing the user saw before is lost.

I considered switching on `ErrorCode` alone. But 530 arrives as `SenderNotAccepted`, and 552 can arrive under more than one code, so the status code has to come first for those two. I also considered comparing the message size against what the server announces before sending. That would guess at MailKit's own handling of the SIZE extension. Reacting to the reply the server actually gives is simpler and does not change what goes over the wire.

For the copy-to-self check, I compare the refused address with `z.AbsenderAdresse`, both trimmed and compared case-insensitively. Mail addresses are compared that way in practice, and the settings value may carry stray blanks, much as `z.Server` and `z.Benutzer` are trimmed elsewhere in this method. If the user also put their own address into the draft by hand, the settings hint is still close enough, because it is the same address. A null `Mailbox` on a refused recipient does not reach the recipient branch. It falls through to the later checks and, at worst, to the old text.

Take a draft sent to a customer address through a server on port 587, and suppose the server answers the recipient with 550 "Mailbox unavailable". Today the user reads "Der SMTP-Server hat die E-Mail abgelehnt: Mailbox unavailable". With the new function the user reads "Der SMTP-Server host:587 hat den Empfänger <that address> abgelehnt. Bitte die Adresse im Entwurf prüfen. (Antwort des Servers: 550 Mailbox unavailable)". Here host stands for the trimmed server name that `ziel` already carries.

Second example: no user name is set and the server answers the sender with 530 "Authentication required". Today this shows up as the same generic refusal, and nothing hints that the login was skipped on purpose. The new text says the server at `ziel` wants a login but no user name is set, and it points to „Einstellungen“ > „E-Mail-Versand“. That is the same menu path the existing no-encryption message uses, ending again with "(Antwort des Servers: 530 Authentication required)".

Beyond the function and the catch, a few comments need to follow. The header comment should say that refusals name the address, a missing login or the size. The comment at the copy-to-self line should mention that a refusal of that copy is reported as such. The catch gets a short note on where the wording comes from. The interface summary should mention that refused addresses appear in the error, since callers show these texts to users. Nothing else changes. The returned bytes, the other catches, the exception type and the order of network steps stay as they are, and the test double that implements `ISmtpVersand` is unaffected because the interface signature stays.

Tests should cover each branch: 530 with an empty `Benutzer` versus a set one, where the latter must not claim a missing user name. They should cover a refused recipient, the own address with `KopieAnMich` on and off, 552 on a recipient versus on the message, and a refused sender with and without a `Mailbox`. They should also check that an unexpected status code still yields the old text character for character.

@@ -4,7 +4,8 @@
  * sending is refused for servers outside the own network, and the client connects, logs in if
  * needed, sends and disconnects. MailKit and socket failures become GeschaeftsregelException
  * messages that name the target server and port, and Optionen maps the configured security setting
- * to MailKit's socket options.
+ * to MailKit's socket options. When the server refuses the mail, AblehnungsText names the refused
+ * recipient or sender, a missing login or an oversized message, where the server's reply shows it.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Versand;
@@ -23,7 +24,8 @@
     public async Task<byte[]> SendeAsync(SmtpZugang z, EmailEntwurf mail, CancellationToken ct = default)
     {
         // The copy-to-self address goes in as a blind copy, so the sender gets the mail without
-        // the other recipients seeing that address.
+        // the other recipients seeing that address. If the server refuses that copy, the error says
+        // so instead of pointing to the draft.
         var nachricht = EmailNachricht.Erzeuge(mail, z.AbsenderName, z.AbsenderAdresse,
             z.KopieAnMich ? z.AbsenderAdresse : null);
 
@@ -77,7 +79,9 @@
         }
         catch (SmtpCommandException e)
         {
-            throw new GeschaeftsregelException($"Der SMTP-Server hat die E-Mail abgelehnt: {e.Message}");
+            // The reply carries the refused address and the status code, which AblehnungsText
+            // turns into a hint the user can act on.
+            throw new GeschaeftsregelException(AblehnungsText(e, z, ziel));
         }
         catch (Exception e) when (e is SmtpProtocolException or MailKit.ServiceNotConnectedException or IOException)
         {
@@ -112,9 +116,65 @@
         SmtpSicherheit.Keine => SecureSocketOptions.None,
         _ => port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls,
     };
+
+    /// <summary>
+    /// Words a refusal by the server for the user. MailKit's message only repeats the server's
+    /// reply, so a missing login, a refused recipient or sender and a refusal for size (552) get
+    /// their own text with the address concerned. Every other refusal keeps the plain text with
+    /// the server's reply.
+    /// </summary>
+    public static string AblehnungsText(SmtpCommandException e, SmtpZugang z, string ziel)
+    {
+        var adresse = e.Mailbox?.Address;
+        var antwort = $"(Antwort des Servers: {(int)e.StatusCode} {e.Message})";
+
+        // Login is skipped without a user name. A server that wants one answers the first mail
+        // command with 530, which MailKit reports as a refused sender.
+        if (e.StatusCode == SmtpStatusCode.AuthenticationRequired && string.IsNullOrWhiteSpace(z.Benutzer))
+        {
+            return $"Der SMTP-Server {ziel} verlangt eine Anmeldung, es ist aber kein Benutzername eingetragen. " +
+                   $"Bitte unter „Einstellungen“ > „E-Mail-Versand“ Benutzername und Passwort eintragen. {antwort}";
+        }
+
+        if (e.ErrorCode == SmtpErrorCode.RecipientNotAccepted && adresse != null)
+        {
+            // For a single recipient, 552 means that mailbox is full, not that the mail is too big.
+            if (e.StatusCode == SmtpStatusCode.ExceededStorageAllocation)
+            {
+                return $"Das Postfach von {adresse} ist voll, der SMTP-Server {ziel} nimmt dafür keine E-Mail an. {antwort}";
+            }
+
+            if (z.KopieAnMich && string.Equals(adresse.Trim(), z.AbsenderAdresse?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Der SMTP-Server {ziel} hat die Kopie an die eigene Adresse {adresse} abgelehnt. " +
+                       $"Bitte unter „Einstellungen“ > „E-Mail-Versand“ die Absenderadresse prüfen. {antwort}";
+            }
+
+            return $"Der SMTP-Server {ziel} hat den Empfänger {adresse} abgelehnt. " +
+                   $"Bitte die Adresse im Entwurf prüfen. {antwort}";
+        }
+
+        if (e.StatusCode == SmtpStatusCode.ExceededStorageAllocation)
+        {
+            return $"Der SMTP-Server {ziel} hat die E-Mail als zu groß abgelehnt. " +
+                   $"Bitte Anhänge verkleinern oder auf mehrere E-Mails verteilen. {antwort}";
+        }
+
+        if (e.ErrorCode == SmtpErrorCode.SenderNotAccepted)
+        {
+            return $"Der SMTP-Server {ziel} nimmt {adresse ?? z.AbsenderAdresse} nicht als Absender an. " +
+                   "Viele Anbieter erlauben nur die Adresse des angemeldeten Kontos. " +
+                   $"Bitte unter „Einstellungen“ > „E-Mail-Versand“ die Absenderadresse prüfen. {antwort}";
+        }
+
+        return $"Der SMTP-Server hat die E-Mail abgelehnt: {e.Message}";
+    }
 }
 
-/// <summary>Versand einer E-Mail über SMTP; liefert die gesendete Nachricht als .eml.</summary>
+/// <summary>
+/// Versand einer E-Mail über SMTP; liefert die gesendete Nachricht als .eml. Lehnt der Server
+/// einen Empfänger oder den Absender ab, nennt die Fehlermeldung die betroffene Adresse.
+/// </summary>
 public interface ISmtpVersand
 {
     Task<byte[]> SendeAsync(SmtpZugang z, EmailEntwurf mail, CancellationToken ct = default);
